Ticking chkNonTaxClient is meant to empty the status list, just as chkClientWithoutDatSet does, but "All" comes straight back and stays ticked. Unticking the last specific status also brings "All" back while either box is ticked, so the same screen ends up in different states depending on how it was reached. While either group is ticked, the list should be allowed to stay empty. In every other case "All" should still return when nothing else is ticked, and unticking either group should still restore it. The rule should behave the same on every path.

The status list has one rule: "All" and the specific statuses exclude each other, and the list is not left with nothing ticked. The item check handler enforces it, and the group tick boxes depend on it because they change items from code. Those changes raise the same event as a click, so whatever the group boxes try to do, the handler has the last word.

The exception to the rule is a client group for which statuses are meant to be cleared. The handler knows about one such group only. When "All" is unticked and no specific status is ticked, it checks chkClientWithoutDatSet and leaves the list empty if that box is ticked. It makes no such check for chkNonTaxClient, although that box's own handler runs the same clearing loop and then unticks item 0 again.

Take "All" ticked and the user ticking chkNonTaxClient. The loop unticks index 0, the item check handler finds no specific status, sees that chkClientWithoutDatSet is not ticked, and ticks "All" again. The rest of the loop has nothing to clear. The closing call that unticks index 0 goes through exactly the same steps, so the user ends with chkNonTaxClient and "All" both ticked. Under the new lines the same action unticks "All" once, the handler sees that chkNonTaxClient is ticked, and the list stays empty.

The box cannot borrow the existing exception, either. Its handler sets chkClientWithoutDatSet.Checked to false before it touches the list, so the one condition that would allow an empty list is always off by then. The clearing code looks right when read alone, and the fault only appears once the event it raises is followed through.

The second hole is in the branch for a specific status. When the last one is unticked, that branch ticks "All" without looking at any group. With chkClientWithoutDatSet ticked and the list empty, ticking "Submitted" and then unticking it leaves "All" ticked today; with the new lines the list goes back to empty, which is where it started. The same hole explains why the group handlers untick index 0 a second time: if "Submitted" is ticked when the loop runs, unticking it brings "All" back at an index the loop has already passed.

Adding chkNonTaxClient to the one existing condition would fix the first case and leave the second. Putting the full condition in both branches would fix both, but it would keep two copies of the same search, and the copies have already drifted apart once. I prefer a single method, RestoreAllStatus, that decides whether "All" has to come back, called from both untick branches. The branches then cannot disagree.

RestoreAllStatus returns early when either group box is ticked, returns when any specific status is ticked, and otherwise ticks "All". With no group ticked and "Submitted" as the only status, unticking "Submitted" still brings "All" back, as it does now. With "Submitted" and "On Hold" ticked, unticking one of them still leaves the other alone and "All" unticked.

Finding "All" gets its own small method, SetAllStatus, because three needs share it: clearing it when a specific status is ticked, restoring it after the last untick, and restoring it when a group box is unticked. It matches on the display text, as the handler already does, and stops at the first match. The group handlers go through it as well and no longer need to assume an index. If the list happened to have no items, the present index 0 call would probably throw, whereas the search simply finds nothing.

I considered a flag that silences the item check handler while code changes the list. It would work, but it would bring extra state that has to be reset reliably, and restoring "All" would then have to clear the specific statuses itself. Letting the event run is enough once the rule is correct. When SetAllStatus clears "All" after "Submitted" is ticked, the nested event finds "Submitted" ticked and does nothing.

With the rule fixed, one pass over the list is enough for a group box. Its Checked value is already true inside its own state change handler, so no untick made by the loop can bring "All" back. The loop moves into ClearStatusList, both boxes call it, and the closing index 0 calls are no longer needed.

Switching between the two groups deserves a careful look. Ticking chkNonTaxClient while chkClientWithoutDatSet is ticked first unticks the latter, and that box's handler restores "All". Control then returns to the chkNonTaxClient handler, which clears the list with its own box ticked, so the result is empty. The opposite switch works the same way. Simply unticking either box leaves "All" ticked, and a specific status the user had ticked in the meantime is cleared by the same exclusion rule as before.

I am not changing what the user may click. Ticking "All" or a specific status while a group box is ticked still works, and it does not untick the group. Whether that combination should be possible at all is a separate question; this change only stops "All" from appearing without anyone asking for it. The comments on the handler and at the top of the file have to follow, since one describes the list as never empty and the other describes resetting by index.

The visible consequence reaches past the panel. The list and the group boxes are passed together to SaveStaffFilter, so a choice saved with chkNonTaxClient ticked will now carry an empty status list where it used to carry "All". An empty list already occurs with chkClientWithoutDatSet, so the filtering and reloading code probably copes with it, but I still have to check that the filter built for chkNonTaxClient does not depend on "All" being ticked.

Tests should pin down the final tick states, not the sequence of events. The cases that matter are: ticking chkNonTaxClient from "All" and from "Submitted" leaves nothing ticked; ticking and unticking "Submitted" under either group leaves nothing ticked; switching between the groups in both directions leaves nothing ticked; and unticking either group leaves only "All". One more case with no group ticked should confirm that unticking the last status still restores "All", because that is the behaviour most easily lost by making the exception too wide.

@@ -1,8 +1,8 @@
 /*
  * Drives the filter panel of the client browser and its return summary. A status check list holds
  * an "All" entry plus specific statuses, and the code keeps "All" exclusive with them. Tick boxes
- * for client groups clear one another, and two of them reset the status list by index, because
- * both populate methods always put "All" at index 0. A tax-year spin control writes the year into
+ * for client groups clear one another; two of them empty the status list while ticked and bring
+ * "All" back when unticked. A tax-year spin control writes the year into
  * BriteRel.CSTaxYear and reloads the summary. The code also holds helpers that count completed
  * workflow tasks and build one client's detail SQL.
  */
@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Treats GetItemCheckState(e.Index) as the state just set on the item, and keeps the rule
 		/// that "All" and the specific statuses are never ticked together, and that the list is not
-		/// left empty.
+		/// left empty unless chkClientWithoutDatSet or chkNonTaxClient is ticked.
 		/// </summary>
 		private void chklst_Status_ItemCheck_1(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
@@ -71,81 +71,73 @@
                 }
 				else
 				{
-					// "All" was unticked directly. If no specific status is still ticked, "All" is
-					// ticked again so the filter never ends up empty.
-					bool boolSet = false;
-				
-					for (int i=0; i<chklst_Status.Items.Count; i++)
-					{
-						if(chklst_Status.GetDisplayItemValue(i).ToString() != "All" && chklst_Status.GetItemCheckState (i) == CheckState.Checked) 
-						{
-							boolSet = true;
-							break;
-						}
-					}
-
-					if(boolSet == false)
-					{
-						for (int i=0; i<chklst_Status.Items.Count; i++)
-						{
-							if(chklst_Status.GetDisplayItemValue(i).ToString() == "All") 
-							{
-								// When chkClientWithoutDatSet is ticked, its handler deliberately
-								// unticks every item including "All"; this test lets that empty
-								// state stand instead of re-ticking "All".
-								if(!chkClientWithoutDatSet.Checked)
-									chklst_Status.SetItemChecked (i, true); 
-								return;
-							}
-						}
-					}
+					// "All" was unticked, either directly or by one of the handlers below.
+					RestoreAllStatus();
                 }
 			}
 			else
 			{
-				// A specific status was ticked, so "All" is cleared; the loop stops at the first
-				// "All" found.
+				// A specific status was ticked, so "All" is cleared.
 				if (chklst_Status.GetItemCheckState (e.Index) == CheckState.Checked) 
 				{
-					for (int i=0; i<chklst_Status.Items.Count; i++)
-					{
-						if(chklst_Status.GetDisplayItemValue(i).ToString() == "All") 
-						{
-							chklst_Status.SetItemChecked (i, false);
-							return;
-                        }
-					}
+					SetAllStatus(false);
                 }
 				else
 				{
-					// A specific status was unticked. If it was the last one, "All" is re-ticked.
-					// Unlike the "All" branch, this path does not look at chkClientWithoutDatSet.
-					bool boolSet = false;
-				
-					for (int i=0; i<chklst_Status.Items.Count; i++)
-					{
-						if(chklst_Status.GetDisplayItemValue(i).ToString() != "All" && chklst_Status.GetItemCheckState (i) == CheckState.Checked) 
-						{
-							boolSet = true;
-							break;
-						}
-					}
-
-					if(boolSet == false)
-					{
-						for (int i=0; i<chklst_Status.Items.Count; i++)
-						{
-							if(chklst_Status.GetDisplayItemValue(i).ToString() == "All") 
-							{
-								chklst_Status.SetItemChecked (i, true); 
-								return;
-							}
-						}
-					}
-				
+					// A specific status was unticked; if it was the last one, "All" may have to
+					// come back, under the same conditions as in the "All" branch.
+					RestoreAllStatus();
 				}
 			}
 			
+		}
+		#endregion
+		#region Status List Rule
+		/// <summary>
+		/// Ticks or unticks the "All" entry, found by its display text. The ItemCheck handler runs
+		/// as it does for a click, so ticking "All" here also clears every specific status.
+		/// </summary>
+		private void SetAllStatus(bool boolTicked)
+		{
+			for (int i=0; i<chklst_Status.Items.Count; i++)
+			{
+				if(chklst_Status.GetDisplayItemValue(i).ToString() == "All")
+				{
+					chklst_Status.SetItemChecked (i, boolTicked);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks "All" again when no specific status is ticked, so the filter does not end up
+		/// empty. chkClientWithoutDatSet and chkNonTaxClient empty the list on purpose, so while
+		/// either is ticked the empty state is left to stand.
+		/// </summary>
+		private void RestoreAllStatus()
+		{
+			if(chkClientWithoutDatSet.Checked || chkNonTaxClient.Checked)
+				return;
+
+			for (int i=0; i<chklst_Status.Items.Count; i++)
+			{
+				if(chklst_Status.GetDisplayItemValue(i).ToString() != "All" && chklst_Status.GetItemCheckState (i) == CheckState.Checked)
+					return;
+			}
+
+			SetAllStatus(true);
+		}
+
+		/// <summary>
+		/// Unticks every entry including "All". The list stays empty only while one of the boxes
+		/// tested in RestoreAllStatus is ticked, so call this after the box has been ticked.
+		/// </summary>
+		private void ClearStatusList()
+		{
+			for (int i=0; i<chklst_Status.Items.Count; i++)
+			{
+				chklst_Status.SetItemChecked (i, false);
+			}
 		}
 		#endregion
 		#region Populate check list item
@@ -381,16 +373,12 @@
 				chkTaxClient.Checked=false;
 				chkNonTaxClient.Checked=false;
 
-				for (int i=0; i<chklst_Status.Items.Count; i++)
-				{
-					chklst_Status.SetItemChecked (i, false);
-				}
-				chklst_Status.SetItemChecked (0, false);
+				ClearStatusList();
 			}
 			else
 			{
 				// Unticking restores "All", so the status list is not left empty.
-				chklst_Status.SetItemChecked (0, true); 
+				SetAllStatus(true);
 			}
 		}
 
@@ -553,15 +541,11 @@
 				chkClientWithoutDatSet.Checked=false;
 				chkTaxClient.Checked=false;
 
-				for (int i=0; i<chklst_Status.Items.Count; i++)
-				{
-					chklst_Status.SetItemChecked (i, false);
-				}
-				chklst_Status.SetItemChecked (0, false);
+				ClearStatusList();
             }
 			else
 			{
-				chklst_Status.SetItemChecked (0, true); 
+				SetAllStatus(true);
 			}
 		}
 		#endregion
